When a new game version has been downloaded, the launcher unpacks the whole archive inside one frame. For a large archive the window stops redrawing until unpacking is done. The progress bar stays full, left over from the download, and the Cancel and Repair buttons cannot respond. The user sees what looks like a hung launcher right at the end of an update.

Unpacking should happen a little at a time, so the window stays responsive and the bar shows how far the unpacking has got. Cancelling or repairing during this phase must release the archive cleanly.

Today the DECOMPRESSING case in Update calls ExtractZipFile once. That method opens BurracoExe.zip, walks every entry with a foreach, writes each file entry under the install folder, and closes the archive in a finally block. All of this happens in the same call, which means inside a single Unity frame. OnGUI does not run again until that frame ends, so nothing is drawn while the archive is being unpacked. Right after the call the case sets m_fprogress = updatePerc. At that point updatePerc is 1, because FileDownload.Update set it to 1 when the download finished, so the bar is full for the whole decompression phase and carries no information.

The cause is structural rather than a slow loop. The state machine was built so that each state does a small step per frame: the WAITING states poll flags, and DOWNLOADING reads one chunk when Poll says data is there. DECOMPRESSING breaks that pattern by doing all its work at once. The fix that matches the rest of the file is to give DECOMPRESSING the same shape as DOWNLOADING. Keep the archive open across frames, remember which entry comes next, do a bounded amount of work, and report a fraction.

I keep the extraction state on the Updater itself in three private fields next to the existing file field: the open ZipFile, the output folder, and the index of the next entry. A null archive means no extraction is running. That null is also how the DECOMPRESSING case knows it is on its first frame and has to open the archive. I use private fields and a private const for the per-frame budget. The program enumerates the public fields of Updater by reflection, so new public members would change what that loop sees.

I considered a fixed number of entries per frame instead of a time budget, and rejected it. Entry sizes in a game archive vary enormously, so ten small text files and ten large binaries cost very different amounts of time. A Stopwatch from System.Diagnostics, which the file already imports, lets the step keep extracting entries until about 30 milliseconds have passed. It checks the clock after each entry, so every call makes progress on at least one entry. A single huge entry still takes as long as it takes inside one frame; splitting the copy of one entry across frames would mean keeping a half-written output stream open between frames. I leave that out to keep the change small.

To avoid two copies of the per-entry logic, I move the body of the foreach into its own method, ExtractZipEntry. That body takes the entry name, opens the entry stream, resolves the full target path, enforces the check that the path stays inside the output folder, creates the directory and copies with StreamUtils. ExtractZipFile keeps its signature, its directory skip, its catch that calls UpdateFailed and logs, and its finally that closes the archive, so anything calling it gets the same result as before. The new per-frame step calls the same ExtractZipEntry. The path check therefore moves unchanged and applies to both routes.

The per-frame side has four pieces. BeginExtractZip opens the file, marks the ZipFile as owning the stream, sets the password when one is given, and rewinds the index. ExtractZipStep extracts until the budget is spent and sets its ref flag when the last entry is done, closing the archive at that point. ExtractZipProgress returns the entries handled divided by the archive's Count, or 1 when nothing is open. CloseExtractZip closes and clears the field. Failures in Begin and Step follow ExtractZipFile's convention: close the archive, call UpdateFailed with the exception text, log it, and return false.

In the DECOMPRESSING case, the first frame opens the archive, and every frame runs one step. When the step reports done, the case sets the completed feedback and READY_TO_PLAY exactly as before. When a step fails, the existing else branch still calls UpdateFailed with TEXT_GAME_DECOMPRESSING_FAILED. The alert still ends up showing the localized message after the exception text, as it does now. When entries remain, the case does nothing more and the state stays DECOMPRESSING for the next frame.

The last line of the case becomes m_fprogress = bExtractOk ? ExtractZipProgress() : updatePerc. On success the archive has been closed, so the progress is 1, matching today's full bar. On failure it keeps today's value of updatePerc. While unpacking it is the entry fraction. For an archive of 200 entries where the first frame gets through 50, the present code shows a full bar and a frozen window. With the new lines the bar is at 0.25, which DrawProgressBar turns into a width of 29 + 282 * 0.25 = 99.5 pixels, and it grows on the following frames. The bar does drop from full to near zero when unpacking begins. I think that is the honest display for a new phase.

StopUpdate needs to release the archive. It is called from UpdateFailed, from the Cancel button and from the Repair button before StartRepair. m_bUpdating stays true through DECOMPRESSING, so the Cancel button is drawn during this phase, and now that OnGUI actually runs between steps the user can press it. Without a close, a repair would go straight to DOWNLOADING_NEW_VERSION. FileDownload.Start would then try to create BurracoExe.zip with FileMode.Create while our ZipFile still holds it open, which on Windows fails with a sharing error. Calling CloseExtractZip in StopUpdate covers all three routes. Inside the failure paths, the archive has already been closed and set to null before UpdateFailed runs, so the second close is a no-op.

Cancelling mid-extraction leaves a partial install in the folder. That was not reachable before, because the whole extraction happened inside one frame. If the archive carries version.txt, which seems probable given that WAITING_VERSION reads it from the install folder, its new content may already be written when the user cancels. The next check would then report the game as up to date. The Repair button is the way out of that state, and it is always drawn unless the launcher itself is outdated, so I do not add anything for it here.

The enum's summary says CHECKING states move on in the same frame and WAITING states poll flags. I extend it to say that DECOMPRESSING spans several frames and extracts a time-limited slice each time. The header comment's claim that Update advances at most one state per frame stays true. The comment in ExtractZipFile about closing the archive either way also stays true.

There are some edge cases to pin down. An archive with no entries opens, the first step sees the index already at Count, closes it and reports done, so the state goes straight to READY_TO_PLAY. Directory entries count toward the index and the progress but write nothing, just as the foreach skipped them. If the file cannot be opened, BeginExtractZip reports the failure and the step is not run, so no null archive is touched. ExtractZipStep also treats a null archive as already done instead of throwing, in case it is ever reached outside that path.

A test should drive ExtractZipStep with a budget of 0. Because the elapsed time is always at least 0 after an entry, each call then handles exactly one entry. That makes the progress sequence deterministic: 1/3, 2/3, then done for a three-entry archive. The test should also confirm that the files written match what ExtractZipFile produces for the same archive. Further tests should check that an entry resolving outside the folder still fails and leaves the archive closed, and that StopUpdate during an extraction releases the zip so it can be recreated.

@@ -186,7 +186,8 @@
 	/// Normal order: CHECKING_VERSION, WAITING_UPDATER_VERSION, CHECKING_GAME_VERSION,
 	/// WAITING_VERSION, then READY_TO_PLAY or DOWNLOADING_NEW_VERSION, DOWNLOADING, DECOMPRESSING,
 	/// READY_TO_PLAY. CHECKING states send a request and move on in the same frame; WAITING states
-	/// poll flags set by coroutines.
+	/// poll flags set by coroutines. DECOMPRESSING lasts several frames, extracting a time-limited
+	/// slice of the archive on each one.
 	/// </summary>
 	enum eInstallerStatus
 	{
@@ -218,6 +219,9 @@
     {
         this.file.Stop();
     }
+    // An extraction in progress is abandoned and its archive released, so a repair can
+    // create the zip again.
+    CloseExtractZip();
     m_eStatusInstaller = Updater.eInstallerStatus.NONE;
     m_bRequestRepairing = false;
     m_bUpdating = false;
@@ -350,25 +354,7 @@
 				if (!zipEntry.IsFile) {
 					continue;			// Ignore directories
 				}
-				String entryFileName = zipEntry.Name;
-
-				byte[] buffer = new byte[4096];
-				Stream zipStream = zf.GetInputStream(zipEntry);
-
-				// The resolved entry path must start with the resolved output folder; a name such
-				// as ../x resolves elsewhere and aborts the whole extraction with a ZipException.
-				String fullZipToPath = Path.GetFullPath(Path.Combine(outFolder, entryFileName));
-				if (!fullZipToPath.StartsWith(Path.GetFullPath(outFolder), StringComparison.Ordinal))
-					throw new ZipException("Entry outside the install folder: " + entryFileName);
-				string directoryName = Path.GetDirectoryName(fullZipToPath);
-				if (directoryName.Length > 0)
-					Directory.CreateDirectory(directoryName);
-
-				// The "using" will close the stream even if an exception occurs.
-				using (FileStream streamWriter = File.Create(fullZipToPath))
-				{
-					ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
-				}
+				ExtractZipEntry(zf, zipEntry, outFolder);
 			}
 		} catch(Exception ex) {
 			result = false;
@@ -385,6 +371,117 @@
 	}
 
 	/// <summary>
+	/// Writes one file entry under outFolder, creating subfolders as needed. Used both by
+	/// ExtractZipFile and by the extraction that DECOMPRESSING spreads over frames.
+	/// </summary>
+	private void ExtractZipEntry(ZipFile zf, ZipEntry zipEntry, string outFolder)
+	{
+		String entryFileName = zipEntry.Name;
+
+		byte[] buffer = new byte[4096];
+		Stream zipStream = zf.GetInputStream(zipEntry);
+
+		// The resolved entry path must start with the resolved output folder; a name such
+		// as ../x resolves elsewhere and aborts the whole extraction with a ZipException.
+		String fullZipToPath = Path.GetFullPath(Path.Combine(outFolder, entryFileName));
+		if (!fullZipToPath.StartsWith(Path.GetFullPath(outFolder), StringComparison.Ordinal))
+			throw new ZipException("Entry outside the install folder: " + entryFileName);
+		string directoryName = Path.GetDirectoryName(fullZipToPath);
+		if (directoryName.Length > 0)
+			Directory.CreateDirectory(directoryName);
+
+		// The "using" will close the stream even if an exception occurs.
+		using (FileStream streamWriter = File.Create(fullZipToPath))
+		{
+			ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
+		}
+	}
+
+	/// <summary>
+	/// Opens the archive for extraction over several frames and rewinds to its first entry. A
+	/// failure is reported through UpdateFailed and gives false, with no archive left open.
+	/// </summary>
+	private bool BeginExtractZip(string archiveFilenameIn, string password, string outFolder)
+	{
+		CloseExtractZip();
+		try {
+			FileStream fs = System.IO.File.OpenRead(archiveFilenameIn);
+			m_zipExtracting = new ZipFile(fs);
+			m_zipExtracting.IsStreamOwner = true; // Makes close also shut the underlying stream
+			if (!String.IsNullOrEmpty(password)) {
+				m_zipExtracting.Password = password;
+			}
+			m_szZipOutFolder = outFolder;
+			m_iZipEntryIndex = 0;
+		} catch(Exception ex) {
+			CloseExtractZip();
+			UpdateFailed(ex.ToString());
+			UnityEngine.Debug.Log(ex.ToString());
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Extracts entries in archive order until _lBudgetMs milliseconds have passed, always at least
+	/// one, skipping directory entries. After the last entry the archive is closed and _bDone set.
+	/// Any exception closes the archive, is reported through UpdateFailed and gives false.
+	/// </summary>
+	private bool ExtractZipStep(long _lBudgetMs, ref bool _bDone)
+	{
+		_bDone = false;
+		if (m_zipExtracting == null)
+		{
+			_bDone = true;
+			return true;
+		}
+		Stopwatch watch = Stopwatch.StartNew();
+		try {
+			while (m_iZipEntryIndex < m_zipExtracting.Count)
+			{
+				ZipEntry zipEntry = m_zipExtracting[m_iZipEntryIndex];
+				m_iZipEntryIndex++;
+				if (zipEntry.IsFile) {
+					ExtractZipEntry(m_zipExtracting, zipEntry, m_szZipOutFolder);
+				}
+				if (watch.ElapsedMilliseconds >= _lBudgetMs)
+					break;
+			}
+		} catch(Exception ex) {
+			CloseExtractZip();
+			UpdateFailed(ex.ToString());
+			UnityEngine.Debug.Log(ex.ToString());
+			return false;
+		}
+		if (m_iZipEntryIndex >= m_zipExtracting.Count)
+		{
+			CloseExtractZip();
+			_bDone = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Share of the archive's entries handled so far; 1 when no archive is open or it is empty.
+	/// </summary>
+	private float ExtractZipProgress()
+	{
+		if (m_zipExtracting == null || m_zipExtracting.Count == 0)
+			return 1f;
+		return (float)m_iZipEntryIndex / m_zipExtracting.Count;
+	}
+
+	private void CloseExtractZip()
+	{
+		if (m_zipExtracting != null)
+		{
+			m_zipExtracting.IsStreamOwner = true;
+			m_zipExtracting.Close();
+			m_zipExtracting = null;
+		}
+	}
+
+	/// <summary>
 	/// Waits for the game-version request; on success stores the text and sets m_bVersionReady for
 	/// WAITING_VERSION, otherwise fails the run.
 	/// </summary>
@@ -435,6 +532,13 @@
 	}
 	
 	FileDownload file;
+	// Archive that DECOMPRESSING extracts a slice of on each frame, with the folder it goes to and
+	// the index of the next entry; null when no extraction is running.
+	private ZipFile m_zipExtracting = null;
+	private string m_szZipOutFolder = string.Empty;
+	private int m_iZipEntryIndex = 0;
+	// Milliseconds of extraction work allowed per frame before control goes back to the GUI.
+	private const long ZIP_FRAME_BUDGET_MS = 30;
  	bool updating = false;
  	float updatePerc = 0;
 	// Update is called once per frame
@@ -541,17 +645,33 @@
 			
 			case Updater.eInstallerStatus.DECOMPRESSING:
                 feedback = Localize.GetText(Localize.eStringType.TEXT_DECOMPRESSING);
-				if (ExtractZipFile(m_szInstallGameDirectory + "BurracoExe.zip", string.Empty, m_szInstallGameDirectory))
+				// The archive is opened on the first frame of this state and then extracted a slice
+				// per frame, so the window keeps redrawing and the bar follows the entries done.
+				bool bExtractOk = true;
+				bool bExtractDone = false;
+				if (m_zipExtracting == null)
+				{
+					bExtractOk = BeginExtractZip(m_szInstallGameDirectory + "BurracoExe.zip", string.Empty, m_szInstallGameDirectory);
+				}
+				if (bExtractOk)
+				{
+					bExtractOk = ExtractZipStep(ZIP_FRAME_BUDGET_MS, ref bExtractDone);
+				}
+				if (bExtractDone)
 				{
                     feedback = Localize.GetText(Localize.eStringType.TEXT_UPDATE_COMPLETED);
 					m_eStatusInstaller = Updater.eInstallerStatus.READY_TO_PLAY;
 				}
+				else if (bExtractOk)
+				{
+					// Entries remain; the state stays DECOMPRESSING for the next frame.
+				}
 				else
 				{
 					UpdateFailed(Localize.GetText(Localize.eStringType.TEXT_GAME_DECOMPRESSING_FAILED));					
 				}
 				
-				m_fprogress = updatePerc;
+				m_fprogress = bExtractOk ? ExtractZipProgress() : updatePerc;
 			break;
 			
 			case Updater.eInstallerStatus.READY_TO_PLAY:
